The result lists of an application are read from the analyzer once, on first access, and then served from the cached copy for as long as the object lives. Results that arrive later never appear, and the result state list cannot even be replaced from outside, so the only way to see new data is to reload the whole application. Callers need a way to bring the already loaded result lists up to date on demand, without marking the application dirty or fetching lists nobody has opened. If reading fails, the lists already held should remain usable.

The four result properties, ResultStateList, ResultStorageStateList, EzchromResultGroupList and EzchromResultChromPeakList, share one pattern. The getter asks FieldManager.FieldExists whether the field is present, loads it through a static Get method if it is not, and returns the stored field. Once the field exists, nothing in the getter goes back to the analyzer. That suits settings, but results are data that probably keeps growing while an analyzer runs.

The comment on ResultStateList states the consequence itself: there is no setter, so a loaded list can only be replaced by reloading the object. The other three lists can be assigned, but a caller then has to know which static loader to use and with which arguments, and SetProperty treats the assignment as an edit to the application. A refresh is not an edit, so that route gives the wrong dirty state.

Reloading the application is a heavy substitute. The application info object keeps the application it builds in a property of its own, so the same instance probably lives for a long time, and throwing it away would also throw away any unsaved settings on it. I want one public operation, RefreshResultLists, that touches the result lists and nothing else.

The first decision is what to do with lists that have never been read. Fetching them would make a refresh cost four reads even when only one list is in use, and it would defeat the lazy loading the getters are built around. So I refresh only fields for which FieldExists is true. A list that is still unloaded needs no help: its first read goes to the analyzer anyway and is current at that moment.

The second decision is how to replace a field. Removing it from the field manager and letting the getter reload would be shorter, but the failure would then surface later, in whichever getter runs next, after the old list is gone. I prefer to fetch explicitly and store with LoadProperty, the same call the getters use for the first load. It does not count as a user edit, so refreshing leaves the application's own dirty state alone.

Order matters when a read fails. If I fetched and replaced list by list, a connection that drops at the third read would leave two fresh lists beside two stale ones. These lists describe the same application, so such a mixture is worse than uniformly old data. I therefore do all the reads before the first replacement. An exception reaches the caller, and every cached list is still the one it was before. New lists already fetched at that point are simply dropped without Release, which I accept for a failure path.

Take an application with Id 5 whose ResultStateList is read while three results are stored, and suppose a fourth is stored afterwards. Under the present lines a second read of ResultStateList finds the field and returns the same list with three entries, however often it is repeated. With the new lines, calling RefreshResultLists runs the load for Id 5 again, and the next read returns a list with four entries. If EzchromResultGroupList has not been read on that object, FieldExists is false for it, its local stays null, and no group query is sent.

The replaced lists need care as well. They have a Release method, so dropping the old instance silently would probably leave whatever it holds in place until much later. I release it, but only after the new list is stored and the change is announced through OnPropertyChanged. A bound view then gets the chance to pick up the new instance before the old one is released. Should a loader ever hand back the very instance already cached, releasing it would break the list in use, so a reference comparison guards that case. A field that was explicitly set to null has no previous list, and the release is skipped there too.

There is a consequence for callers that I want written on the method: a list obtained before the refresh is released and must be read again from the property. Likewise, a list that somebody assigned through one of the three setters is replaced by what the analyzer holds. Skipping assigned lists would need extra bookkeeping to tell them apart, and a refresh that quietly leaves some lists old would be harder to explain than one that always returns to stored data.

The notifications come one list at a time, so a handler reacting to the first list could read another that is about to be swapped. It would get the older but still valid list and then its own notification. Splitting storing and announcing into separate passes would close that gap, but it costs more structure than I think the case deserves.

The getters and the refresh must not drift apart in how they query. ResultStateList and ResultStorageStateList pass ParentAnalyzer and Id, while the two Ezchrom loaders pass ParentAnalyzer and the application itself. I move each of these calls into a small private method used by both paths. The first read behaves exactly as before, since the arguments and the condition are the same. The comment about reloading the object becomes false and has to be corrected, and the one on ResultStorageStateList should say what a refresh does to a swapped-in list.

A test should pin down five things: a loaded list is a different instance with current content after the refresh; an unloaded list causes no fetch; the application's dirty state is unchanged; an exception from the last read leaves all four original instances in place and unreleased; and a list assigned through a setter gives way to the stored one. It is also worth checking that PropertyChanged fires once for each replaced list and not at all for the ones that stay unloaded.

@@ -2,7 +2,8 @@
  * Models one application on a gas chromatograph analyzer as a CSLA child business object whose
  * scalar settings are registered properties and whose dependent collections (streams, sequences,
  * limits, methods, results, hardware) are loaded lazily on first access through the parent
- * analyzer. The factories go through the DataPortal to the private DataPortal_Create and
+ * analyzer. Result lists that are already loaded can be read again with RefreshResultLists.
+ * The factories go through the DataPortal to the private DataPortal_Create and
  * DataPortal_Fetch methods. These set ParentAnalyzer and then fill fields from a DTO accessor
  * chosen by the analyzer's Implementation. Insert and update write the application row through the
  * same accessor and then push each child collection in a fixed order. Deletion clears dependent
@@ -312,10 +313,11 @@
 			get 
 			{
 				// Lazy load keyed by Id; unlike the settable result lists, this one has no setter,
-				// so a loaded list can only be replaced by reloading the object.
+				// so a loaded list is only replaced by RefreshResultLists or by reloading the
+				// object.
 				if (!FieldManager.FieldExists(ResultStateListProperty))
 				{
-					LoadProperty(ResultStateListProperty, GcResultStateList.GetGcResultStateList(ParentAnalyzer, Id));
+					LoadProperty(ResultStateListProperty, FetchResultStateList());
 				}
 				return GetProperty(ResultStateListProperty);
 			}
@@ -327,10 +329,10 @@
 			get
 			{
 				// Same lazy pattern; the setter lets callers swap in a list, which then bypasses
-				// the loader.
+				// the loader until RefreshResultLists replaces it with the stored data.
 				if (!FieldManager.FieldExists(ResultStorageStateListProperty))
 				{
-					LoadProperty(ResultStorageStateListProperty, GcResultStorageStateList.GetGcResultStorageStateList(ParentAnalyzer, Id));
+					LoadProperty(ResultStorageStateListProperty, FetchResultStorageStateList());
 				}
 				return GetProperty(ResultStorageStateListProperty);
 			}
@@ -465,7 +467,7 @@
 				// also be replaced through their setters.
 				if (!FieldManager.FieldExists(EzchromResultGroupListProperty))
 				{
-					LoadProperty(EzchromResultGroupListProperty, GcEzchromResultGroupList.GetEzchromResultGroup(ParentAnalyzer, this));
+					LoadProperty(EzchromResultGroupListProperty, FetchEzchromResultGroupList());
 				}
 
 				return GetProperty(EzchromResultGroupListProperty);
@@ -480,7 +482,7 @@
 			{
 				if (!FieldManager.FieldExists(EzchromResultChromPeakListProperty))
 				{
-					LoadProperty(EzchromResultChromPeakListProperty, GcEzchromResultChromPeakList.GetEzchromResultChromPeak(ParentAnalyzer, this));
+					LoadProperty(EzchromResultChromPeakListProperty, FetchEzchromResultChromPeakList());
 				}
 
 				return GetProperty(EzchromResultChromPeakListProperty);
@@ -504,6 +506,62 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the result lists that are already loaded again from the analyzer, without marking
+		/// this object dirty. Lists that were never read stay unloaded. Replaced lists are
+		/// released, so callers must read the properties again; a list assigned through a setter
+		/// is replaced as well.
+		/// </summary>
+		public void RefreshResultLists()
+		{
+			// All reads come before the first replacement, so a failing read leaves every cached
+			// list as it was.
+			var resultStates = FieldManager.FieldExists(ResultStateListProperty) ? FetchResultStateList() : null;
+			var storageStates = FieldManager.FieldExists(ResultStorageStateListProperty) ? FetchResultStorageStateList() : null;
+			var resultGroups = FieldManager.FieldExists(EzchromResultGroupListProperty) ? FetchEzchromResultGroupList() : null;
+			var chromPeaks = FieldManager.FieldExists(EzchromResultChromPeakListProperty) ? FetchEzchromResultChromPeakList() : null;
+
+			ReplaceResultList(ResultStateListProperty, resultStates, list => list.Release());
+			ReplaceResultList(ResultStorageStateListProperty, storageStates, list => list.Release());
+			ReplaceResultList(EzchromResultGroupListProperty, resultGroups, list => list.Release());
+			ReplaceResultList(EzchromResultChromPeakListProperty, chromPeaks, list => list.Release());
+		}
+
+		private void ReplaceResultList<T>(PropertyInfo<T> property, T current, Action<T> release) where T : class
+		{
+			// Null means the list was not loaded, so it is left to the lazy load.
+			if (null == current) return;
+
+			var previous = GetProperty(property);
+			LoadProperty(property, current);
+			// Announced before the release, so bound views can switch to the new list first.
+			OnPropertyChanged(property.Name);
+			if (null != previous && !ReferenceEquals(previous, current))
+			{
+				release(previous);
+			}
+		}
+
+		private GcResultStateList FetchResultStateList()
+		{
+			return GcResultStateList.GetGcResultStateList(ParentAnalyzer, Id);
+		}
+
+		private GcResultStorageStateList FetchResultStorageStateList()
+		{
+			return GcResultStorageStateList.GetGcResultStorageStateList(ParentAnalyzer, Id);
+		}
+
+		private GcEzchromResultGroupList FetchEzchromResultGroupList()
+		{
+			return GcEzchromResultGroupList.GetEzchromResultGroup(ParentAnalyzer, this);
+		}
+
+		private GcEzchromResultChromPeakList FetchEzchromResultChromPeakList()
+		{
+			return GcEzchromResultChromPeakList.GetEzchromResultChromPeak(ParentAnalyzer, this);
+		}
 
 		public void StreamStep()
 		{
